XAML has no simple way to tell whether a password box handled by the helper is filled in, because an emptied box can leave an empty SecureString rather than null. Styles and buttons need a plain yes/no value to bind to, which views cannot set themselves.

Among the attached properties here, IsUpdating is a private bool that only guards against feedback. OnPasswordPropertyChanged receives each new Password value and goes straight to working out which kind of box it has. Nothing derives a bindable state from that value. A plain property trigger can compare Password with null, but a SecureString of length 0 is not null, so that test gives the wrong answer for a box the user has cleared.

I want a bool called HasPassword, computed at the top of OnPasswordPropertyChanged, before the branch on the box type. One assignment there covers every kind of box and does not depend on which way the value is travelling. Setting it in each branch would repeat the same rule. I register it as read-only with a private key, because a view that could write it could make it disagree with Password. The default is false, which matches a Password that has never been set. The getter has to be public so that XAML and code can reach it.

Take a SecureString of three characters. Today the callback only synchronises it with the box; with this, HasPassword also becomes true. If the next value is a SecureString of length 0, or null, HasPassword becomes false. Only Length is read, so this needs no plain text. Going from three characters to four leaves it true, and bindings on it see no change.

The value follows the Password property, not the box directly. A box whose edits never reach Password will therefore keep reporting false, and the comment should say so. It also relies on each edit producing a new SecureString instance, since the callback does not run for an unchanged reference. That is probably so for all the supported boxes, but it still has to be checked for the custom one. A test should pin down null, empty and non-empty values, and clearing a box after typing in it.

@@ -38,6 +38,21 @@
     private static readonly DependencyProperty IsUpdatingProperty =
       DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while Password holds at least one character. It follows Password, not the box, so edits
+    /// in a box that is not attached do not show up here.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+      return (bool) dp.GetValue(HasPasswordProperty);
+    }
+
     public static void SetAttach(DependencyObject dp, bool value)
     {
       dp.SetValue(AttachProperty, value);
@@ -70,6 +85,10 @@
 
     private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
+      // Both directions of the sync pass through here, so this one place keeps HasPassword current.
+      // An emptied box yields an empty SecureString, not null, hence the length check.
+      sender.SetValue(HasPasswordPropertyKey, e.NewValue is SecureString password && password.Length > 0);
+
       if (sender is CysavikPasswordBox box)
       {
         // Unsubscribing first stops the Password assignment below from raising PasswordChanged
